The companion's hack round is timed with the wall clock rather than with the animation. Entry fixes an absolute time from the clip length, so the round acts on schedule even if the animator is later slowed, sped up or paused.

Worse, if the state is left before that moment, the round never acts at all. The usable is not used, the companion's action is never finished, and the companion can be left waiting. That can happen when a transition cuts the clip short.

The round should act at its point in the animation itself. A round that is cut short should still be carried out once, unless the animator has gone straight into another hack round.

Today OnStateEnter turns the round's action point into an absolute time, m_FinishActionTime. That is Time.time plus 0.9 or 0.5 times stateInfo.length, depending on IsLastHackRound. OnStateUpdate compares Time.time against it, and once the time has passed it pushes the field to float.MaxValue, calls HackNow and then comp.FinishAction(). The behaviour has no notion of where the animation actually is, only of how many seconds have gone by since entry.

That causes two problems. The first is drift. The duration is read once at entry, so anything that changes the animation's pace afterwards is ignored. Take a 2 s clip, a non-last round, and entry at Time.time = 10. The action is scheduled for 11.0. If the animator is frozen at 10.4, the animation sits at 20% of the clip, yet at 11.0 the usable is used and the action finishes against a frozen pose. The same happens in the other direction if the animator runs faster than it did at entry.

The second problem is more serious. If the state is left before m_FinishActionTime, OnStateUpdate simply stops being called and the branch never runs. Nothing in OnStateExit covers this case. With the same 2 s clip, a transition out at 0.6 s, which is 30% of the clip, means HackNow never runs. The usable is not used, and comp.FinishAction() is never called. The companion's current action then probably stays open indefinitely. If that was the last round, the panel also never reaches HACK_COMPLETE through this round, so the step back that OnStateExit does for a finished hack does not happen either.

I want the action point expressed in the state's own normalized time. I will store the fraction itself, 0.9 for the last round and 0.5 otherwise, in a field for the action point. OnStateUpdate then compares animatorStateInfo.normalizedTime against it. Normalized time advances with the animation, so a paused animator holds the round back, and a faster one brings it forward. The two fractions get named constants so the numbers sit in one place and not inside the branches. With a 2 s clip at normal speed the result is the same as today: 1.8 s or 1.0 s after entry.

The float.MaxValue trick no longer fits, because there is no absolute time left to push out of reach. I will use a bool that records whether the current round has already acted. OnStateEnter clears it, and the round's action sets it. The bool also covers looping. If the clip loops, normalizedTime keeps climbing past 1, and without the flag the comparison would fire every frame after the first crossing. The comparison becomes greater-or-equal, not strictly greater. On the exact frame the point is reached the round acts then, and not one frame later.

For the cut-short case I considered two answers. One is to only finish the action on exit and skip the usable, on the grounds that the animation never reached the hacking moment. The other is to carry out the whole round on exit: use the usable, then finish the action. I prefer the second. A round is probably one turn of the panel's hacking, as IsLastHackingTurn suggests. Dropping the usable for an interrupted round would put the panel's turns out of step with the rounds the companion has played. The whole-round path also already behaves sensibly when the hack was aborted through SetControlPanelAndUseable(null, null). HackNow does nothing when m_Useable is null, and only FinishAction runs. That is exactly what the update branch does today in that situation, so exit and update stay consistent.

To keep both paths identical, the round's work moves into one private method. It sets the flag, calls HackNow and calls FinishAction on the companion. OnStateUpdate calls it when the action point is reached. OnStateExit calls it when the flag is still clear. Setting the flag first makes a second call within the same round impossible, whichever path gets there first.

The exit path has one trap. OnStateExit already asks whether the animator has gone straight back into Hack, by comparing GetCurrentAnimatorStateInfo(layerIndex).shortNameHash with HACK_HASH. In that case the companion stays put. A self-transition means OnStateEnter of the new round has probably already run on this same behaviour instance and cleared the flag. So a late round on exit would look like the new round, not acted yet, and would fire it at once. I will compute that re-entry check once at the top of OnStateExit. The late round runs only when the animator has not re-entered Hack. The same bool then replaces the existing inner check that guards the step back. Reading the current state info unconditionally, and not only when the hack is finished, costs nothing and changes no result.

The order inside OnStateExit matters. The late round has to run before the IsHackingFinished check. If it was the last round, HackNow moves the panel to HACK_COMPLETE and calls companion.FinishHacking(). The existing block then sees a finished hack, clears m_ControlPanel and sends the companion back to its arrival position on its face. So an interrupted final round now ends exactly like an uninterrupted one, where today it leaves the panel one turn short.

There are a few edge cases. If enter and exit happen in the same frame, with no update in between, the round acts on exit, once. If a self-transition overwrites a round that had not yet acted, that round is lost. That is no worse than now, since OnStateEnter already overwrites m_FinishActionTime today. In practice a new round is probably only started after the previous one finished its action. A fresh behaviour instance starts with the flag false, but OnStateExit cannot run before OnStateEnter, so that never matters.

Comments need mending. The file header says entry schedules a moment and update acts at it. It should now say that the moment is a point in the clip's normalized time and that a round left early acts on exit. The comment on the timing branch in OnStateEnter talks in seconds after entry, and the one in IsLastHackRound speaks of the longer 90% delay. Both become statements about action points in the clip. The comment about float.MaxValue goes, because that mechanism goes.

Nothing a caller uses changes. HACK_HASH and SetControlPanelAndUseable keep their names and signatures. The companion code that fetches the behaviour, sets the panel and usable, clears them with nulls, or checks the current state hash keeps working as before. The only difference a caller can observe is timing. FinishAction and the usable's Use now follow the animation's progress, and they also arrive when the state is cut short, where today they never arrive.

A test should pin down several cases. A non-last round must act once when normalized time reaches 0.5, and the last round at 0.9. A paused animator must hold the round back. A looping clip must not act twice. Leaving the state at 0.3 must use the usable and call FinishAction exactly once. An interrupted last round must still trigger FinishHacking and the step back. A self-transition into Hack must not make the exiting round fire the new one.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of the companion hacking a control panel. On entry, it sends the companion to a
- * spot 1.3 units in front of the panel along an axis-aligned direction and schedules a moment
- * within the clip. On update at that moment, it uses the usable once and finishes the action. On
- * exit, if the hack is complete and the animator has not re-entered the hack state, it moves the
+ * spot 1.3 units in front of the panel along an axis-aligned direction and picks an action point
+ * in the clip's normalized time. On update, once the animation reaches that point, it uses the
+ * usable once and finishes the action. If the state is left before the point is reached and the
+ * animator has not re-entered the hack state, the round is carried out on exit instead. On exit,
+ * if the hack is complete and the animator has not re-entered the hack state, it moves the
  * companion back to its arrival position on its current face. The panel must be set through
  * SetControlPanelAndUseable before entry, because entry reads its transform.
  */
@@ -13,8 +15,15 @@
 	public static readonly int HACK_HASH = Animator.StringToHash("Hack");
 
 	private ControlPanel m_ControlPanel;
+	// Action points as fractions of the clip, in the state's normalized time.
+	private const float LAST_ROUND_ACTION_POINT = 0.9f;
+	private const float ROUND_ACTION_POINT = 0.5f;
+
 	private UsableEntity m_Useable;
-	private float m_FinishActionTime;
+	// Normalized time (0 = entry, 1 = end of the clip) at which the current round acts.
+	private float m_ActionNormalizedTime;
+	// Set once the current round has used the usable and finished its action.
+	private bool m_RoundActionDone;
 	
 	public void SetControlPanelAndUseable(ControlPanel ctrlPanel, UsableEntity useable)
 	{
@@ -37,40 +46,50 @@
 		rootMovementController.SetTargetDirectionAndPosition(correctDirectionToPanel, pos, true, HACK_HASH);
 		rootMovementController.SetMoveModes(RootMovementController.TranslationMode.MOVE_TO_TARGET_POSITION, RootMovementController.RotationMode.ROTATE_TOWARD_ACTION_DIRECTION);
 
-		// The last round acts at 90% of the clip length and earlier rounds at 50%. With a 2 s
-		// clip, that is 1.8 s or 1.0 s after entry.
+		// The last round acts at 90% of the clip and earlier rounds at 50%. With a 2 s clip at
+		// normal speed, that is 1.8 s or 1.0 s after entry. The point is measured in the state's
+		// normalized time, so it follows the animation even if the animator is slowed down, sped
+		// up or paused after entry.
 		if (IsLastHackRound()) 
 		{
-			m_FinishActionTime = Time.time + 0.9f * stateInfo.length;
+			m_ActionNormalizedTime = LAST_ROUND_ACTION_POINT;
 		}
 		else
 		{
-			m_FinishActionTime = Time.time + 0.5f * stateInfo.length;
+			m_ActionNormalizedTime = ROUND_ACTION_POINT;
 		}
-
-
+		m_RoundActionDone = false;
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 	{
-		if (Time.time > m_FinishActionTime)
+		// The flag makes this branch run only once per state entry, even when the clip loops and
+		// the normalized time keeps growing past 1.
+		if (!m_RoundActionDone && animatorStateInfo.normalizedTime >= m_ActionNormalizedTime)
 		{
-			// Pushing the time to float.MaxValue makes this branch run only once per state entry.
-			m_FinishActionTime = float.MaxValue;
 			CompanionEntity comp = animator.GetComponentInParent<CompanionEntity>();
-			HackNow(comp);
-			comp.FinishAction();
+			PerformRoundAction(comp);
 		}
 	}
 
 	// OnStateExit is called when leaving a state, after any position/rotation is applied.
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo,  int layerIndex)
 	{
+		// If the animator has gone straight back into Hack for another round, that round now owns
+		// this behaviour, so the leaving round neither acts late nor moves the companion.
+		bool reenteredHack = animator.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash == HACK_HASH;
+
+		// A round that is cut short before its action point still counts: it uses the usable and
+		// finishes the action here, so the companion is not left waiting on an action that never
+		// ends. This runs before the check below, so a finished hack is seen right away.
+		if (!reenteredHack && !m_RoundActionDone)
+		{
+			PerformRoundAction(animator.GetComponentInParent<CompanionEntity>());
+		}
+
 		if (IsHackingFinished())
 		{
-			// If the animator has gone straight back into Hack for another round, the companion
-			// stays where it is.
-			if (animator.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash != HACK_HASH)
+			if (!reenteredHack)
 			{
 				// With the panel cleared, IsHackingFinished and IsLastHackRound both report true
 				// from here on.
@@ -93,6 +112,14 @@
 		}
 	}
 
+	// Carries out the current round once, whether it is reached on update or on an early exit.
+	private void PerformRoundAction(CompanionEntity companion)
+	{
+		m_RoundActionDone = true;
+		HackNow(companion);
+		companion.FinishAction();
+	}
+
 	private void HackNow(CompanionEntity companion)
 	{
 		// The usable is used only while the panel is not yet complete. The second check catches
@@ -110,7 +137,7 @@
 
 	private bool IsLastHackRound()
 	{
-		// A missing panel is treated as the last round, which gives the longer 90% delay.
+		// A missing panel is treated as the last round, which gives the later 90% action point.
 		if (m_ControlPanel == null || m_ControlPanel.IsLastHackingTurn)
 		{
 				return true;
